The phone iteration only works when it starts from a single Filial. Started from one TeléfonoOFax, or from a collection of filiales or phones, it silently exports nothing, so a template cannot produce one phone list across several filiales. Let it also start from a single phone and from a collection holding filiales, phones or both. Conditions should apply as they do today, and ordering and grouping should cover the whole collection. A phone entry reached twice through a collection should be exported once. Starting from a Filial must give today's result, and any other object should still add nothing.

ObtenerContenido receives objetoInicial as a plain object, yet it does something with only one type. The whole loop sits under a pattern match on Filial, and the comment beside it says outright that an object of another type falls through with no effect. That suits null or an unrelated object, but it also swallows starting points that plainly lead to phones: a TeléfonoOFax itself, or a collection of filiales. The caller gets no content and no hint of why.

The cause is that two questions are tied together: which phones the starting object leads to, and what to do with each phone. The second part does not depend on a Filial at all. Once the foreach has its TeléfonoOFax, the condition check only needs the phone. So I want to separate the gathering step from the loop and leave the loop's work on each phone alone. ObtenerContenido then asks ReunirTeléfonos for a list and goes on only if there is something in it.

The other route I consider is calling ObtenerContenido again for each element of a collection. It is shorter, but OrdenarYAgruparColecciónDeObjetos would then run once per filial, and a list meant to be sorted as a whole would come out as several sorted runs placed end to end. Gathering first and ordering once gives that method the complete set. It also receives what it receives today, a List<object> of phones, so I don't need to ask anything new of it.

The Filial case is the one that must not move. FilialDeOrdenDeIteración and OrdenDeIteración both refer to InstanciaÚnica, and they probably rely on this path. I therefore test for Filial first and return filial.Teléfonos.Cast<object>().ToList(), the same expression that feeds the ordering now, with no removal of repeats. The one small difference is a Filial without phones: today the ordering method is called with an empty list, while the new check skips the call. There is nothing to order, so I expect no change in output.

Collections bring a question that a lone Filial does not, because the same phone can be reached by two routes: a filial listed twice, or a filial together with one of its own phones. Exporting it twice would be wrong, so a candidate is added only if that same instance is not already gathered. I compare with ReferenceEquals rather than Distinct, because TeléfonoOFax may define equality by value, which I would have to check. If it does, two filiales that share a switchboard number would lose an entry that belongs to each of them. The scan is quadratic, which is acceptable for lists of phones.

Some concrete inputs help. Take filial F1 with phones A and B, and F2 with phone C. Starting from F1, both the present and the new code hand A and B to the ordering. Starting from phone A alone, the present match fails and nothing happens; the new code gathers a list holding only A. Starting from a list of F1, F2 and B, the present code again does nothing, whereas the new code gathers A, B and C, with the second B dropped, and orders those three together.

I only open a collection one level deep. Elements that are neither a Filial nor a TeléfonoOFax, null included, contribute nothing, and a nested collection is ignored. Following nesting to any depth would serve structures I have no evidence for and could run on through objects that happen to be enumerable. A string is enumerable too, but its characters match neither type, so it still yields an empty list. The collection check uses the non-generic IEnumerable, so that a List<object> holding a mix works as well as a List<Filial>; that requires System.Collections among the usings.

The header comment has to change as well. It says that the entries are those of a Filial and that any other starting object adds nothing, and both statements become false. The comment inside the method describes the pattern match that is moving, so it should explain the new check instead. The signature of ObtenerContenido stays as it is, so nothing that calls it has to be adapted.

Tests should pin the Filial path first, including a Filial whose list holds the same phone twice, which must still pass both entries on. Then come a single phone that meets the conditions and one that does not, a mixed collection with a repeated phone, and two filiales whose phones interleave under the requested order, since that last case is what separates one ordering from several. Finally, null, a string and an empty collection should leave both contenido and objetosProcesados untouched.

@@ -1,10 +1,13 @@
 /*
- * Lists the telephone or fax entries of a Filial and runs every export order against each entry
- * that meets the iteration conditions. It is a leaf of the iteration tree: it allows no nested
- * iteration and offers an empty list of nested types. When the starting object is not a Filial, it
- * adds nothing and records nothing. A single shared instance, created by the static constructor,
+ * Lists the telephone or fax entries reached from the starting object and runs every export order
+ * against each entry that meets the iteration conditions. The starting object may be a Filial, a
+ * single TeléfonoOFax, or a collection holding either or both; the entries of a collection are
+ * ordered together. For any other object it adds nothing and records nothing. It is a leaf of the
+ * iteration tree: it allows no nested iteration and offers an empty list of nested types.
+ * A single shared instance, created by the static constructor,
  * holds the exportable properties of TeléfonoOFax, read once by reflection and flattened.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -31,11 +34,13 @@
 
         public void ObtenerContenido(object objetoInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // The pattern match both checks the type and gives the typed Filial, so a null object
-            // or an object of another type falls through with no effect.
-            if (objetoInicial is Filial filial)
+            // All the phones are gathered before ordering, so that the order and the grouping span
+            // every Filial of a collection. A null object or one that leads to no phone gives an
+            // empty list and has no effect.
+            List<object> teléfonos = ReunirTeléfonos(objetoInicial);
+            if (teléfonos.Count > 0)
             {
-                foreach (TeléfonoOFax teléfono in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, filial.Teléfonos.Cast<object>().ToList()).OfType<TeléfonoOFax>().ToList())
+                foreach (TeléfonoOFax teléfono in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, teléfonos).OfType<TeléfonoOFax>().ToList())
                 {
                     if (CumpleCondiciones(condiciones, teléfono))
                     {
@@ -56,6 +61,39 @@
         /// by the other types.
         /// </summary>
         public override string ToString() => $"{Resources.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración}: {Nombre}";
+
+        /// <summary>
+        /// Gathers the phones reached from the starting object: those of a Filial, the phone itself,
+        /// or those of every Filial and phone in a collection. Any other object gives an empty list.
+        /// </summary>
+        private static List<object> ReunirTeléfonos(object objetoInicial)
+        {
+            // A lone Filial keeps its list as it is; only a collection can reach one phone twice.
+            if (objetoInicial is Filial filial)
+                return filial.Teléfonos.Cast<object>().ToList();
+
+            var teléfonos = new List<object>();
+
+            if (objetoInicial is TeléfonoOFax teléfonoInicial)
+                teléfonos.Add(teléfonoInicial);
+            else if (objetoInicial is IEnumerable colección)
+            {
+                // Only one level is opened: a collection inside the collection is ignored.
+                foreach (object elemento in colección)
+                {
+                    IEnumerable<object> candidatos = elemento is Filial filialDeColección
+                        ? filialDeColección.Teléfonos.Cast<object>()
+                        : new[] { elemento }.OfType<TeléfonoOFax>();
+
+                    // Compared by instance, so equal numbers of two filiales are both kept.
+                    foreach (object candidato in candidatos)
+                        if (!teléfonos.Any(existente => ReferenceEquals(existente, candidato)))
+                            teléfonos.Add(candidato);
+                }
+            }
+
+            return teléfonos;
+        }
 
         static TeléfonoDeOrdenDeIteración()
         {
